The case settings rewrite text that must keep its case. With upper or lower case for the whole statement, or with upper, lower or camel case for non-keywords, a string literal such as 'Smith' can become 'SMITH'. A double-quoted, case-sensitive name such as "OrderDate" can become "ORDERDATE" or "Orderdate". The result is a different query: comparisons no longer match and quoted names no longer resolve. String literals and double-quoted names should keep their exact text under every case setting. All other tokens should be recased exactly as today.

The per-token overload of applyGuiLowerUpperCase works through its conditions in a fixed order. A token outside the format zone is left alone. Otherwise a statement-wide CaseStatement.UPPER or CaseStatement.LOWER wins. Failing that, keywords follow CaseKeyword and every other token follows CaseNonKeyword, and CaseNonKeyword includes the camel case branch. No branch asks roleToken whether the token sits inside a string literal or inside double quotes. The token reaches setTextUpperCase, setTextLowerCase or setText with a camel-cased string purely because of its keyword status and the options.

That matters because the method's only input for the choice is the options and isKeyword. A string literal is not a keyword, so it falls into the element branch. Under the statement-wide settings it never gets that far and is recased directly. setTextUpperCase probably changes the whole token text, because the statement-wide branch relies on it to turn every token upper case. I have not checked whether it has a literal guard of its own, but nothing in this method depends on one. The same holds for a name in double quotes. The class already knows these roles: applyEscapeCharRules asks isInLiteral and isInDoubleQuotes, and its comment says the token closing a quoted name holds the whole name by then. Those names are the case-sensitive ones in SQL.

Take WHERE name = 'Smith' with the statement setting on upper. The literal token is in the format zone, so under the present lines it is sent to setTextUpperCase and most likely comes out as 'SMITH'. The reformatted statement then looks for a different value. With the new check it is recognised as a literal and keeps 'Smith', while WHERE and NAME are still upper-cased.

A quoted name under camel case fares worse. StringTokenizerUtil is built with the delimiters quote, blank, dot and underscore, and it returns the delimiters too. For the text "OrderDate" it yields the quote, OrderDate and the closing quote. Each piece gets an upper-case first letter and a lower-case rest, so the middle piece becomes Orderdate and the token becomes "Orderdate". The database then looks for a different object. Under the new rule the token is protected and stays "OrderDate".

The fix belongs in front of all case decisions. Protection has to win over the statement-wide setting as well, and that setting is checked first today. So the protection test goes into the existing if-else chain directly after the format-zone test. It uses the same empty-body style as the format-zone line: else if isCaseProtected(token) with an empty block. Every later branch then behaves as it does now, and the order in which the case options are read does not change. I keep the decision in a small private helper, isCaseProtected, rather than writing two role checks inline. The helper names the rule, gives the comment explaining why these roles are special a single home, and gives one place to extend later.

One alternative is to give the statement-wide branches their own guard and leave the keyword and element branches alone. That would leave camel case and the non-keyword settings still damaging literals and quoted names, so the guard has to cover the whole chain. Another alternative is to skip these tokens in the parameterless overload, through the Skip values passed to getNextAfterHasMore. That would only help the loop. The per-token overload is public and would still recase a literal when called directly, so the rule belongs in the per-token method, which the loop calls anyway.

I limit protection to literals and double-quoted names. Comments keep today's behaviour. Their case carries no meaning for the database, and some users probably like their comments recased along with the code. There is no option that would let them choose, and I do not want to change that silently. The host-variable and quote-escaping rules in applyEscapeCharRules are a separate concern and stay untouched. That includes the literal counter increaseNbrOfLiteralsReplaced, which counts quote doubling and has nothing to do with case.

While I am in the element branch, I move the camel-case loop into its own private method, toCamelCase, which takes a string and returns a string. The loop's body and its delimiter string stay the same. The branch then reads as a single setText(toCamelCase(token.getText())), which fits the one-liners of the upper and lower branches next to it. The comment about "cUSTOMER" becoming "Customer" moves with the loop. I add one sentence to it: delimiters pass through unchanged, because each delimiter piece is a single quote, blank, dot or underscore, and ToUpper leaves it as it is.

The rest of the decision logic behaves as before, and I checked this with care. In the keyword and element branches the option ifs are separate, not chained, so a later option would override an earlier one. I leave that structure alone rather than tidying it into else-if, because tidying it could change which setting wins. A plain identifier such as cUSTOMER_nAME under camel case still becomes Customer_Name: the pieces cUSTOMER, underscore and nAME become Customer, underscore and Name. A keyword under CaseKeyword.LOWER is still lower-cased. The only tokens whose outcome changes are those for which isInLiteral or isInDoubleQuotes is true.

Some edge cases need thought. A keyword-like word inside double quotes, such as "SELECT" used as a column name, may be reported as a keyword by isKeyword. Today it would follow the keyword setting. Now it is protected, and that is the right result, since the quotes are what make it a name. A multi-token literal is covered token by token, as long as isInLiteral is true for each piece. The escape rules already rely on that flag per token, so the role marking is probably complete. Protection also works whichever of the two passes runs first. After the VB-style escaping the closing token of a quoted name still carries isInDoubleQuotes, so it is still protected. A host variable turned into ? is not a literal and behaves as today.

The class header comment describes the case rules, so it gets a sentence saying that text in string literals and double-quoted names is never recased. The comment in front of the chain now names both reasons a token is left alone. The comment in the parameterless loop gains a sentence too. A reader of the loop might otherwise expect the Skip values to be the place where literals are excluded, so it now says that such tokens are still visited and left alone by the per-token method.

Nothing changes for callers. applyGuiLowerUpperCase() is still called without arguments after init, init is still called with the token list, and applyEscapeCharRules is still called per token, all with the same signatures. Only the text of literals and quoted names can differ from before, and that difference is exactly the one being asked for. toCamelCase and isCaseProtected are private, so no other class can come to depend on them.

A test should pin down the protected cases under each setting that used to reach them: a literal 'Smith' and a quoted "OrderDate" under statement upper, statement lower, non-keyword lower and non-keyword camel, each keeping its exact text. Alongside those, the unprotected cases must keep their results. An unquoted identifier cUSTOMER_nAME must still come out as Customer_Name under camel. An unquoted keyword must still follow CaseKeyword when the statement setting is off. A token outside the format zone must stay unchanged. A comment must still be recased under the statement setting, so that leaving comments out of protection is a visible, intended choice.

@@ -1,8 +1,10 @@
 /*
  * Rewrites token text for letter case and for escaping. For case, a statement-wide upper or lower
  * setting wins inside the format zone; otherwise keywords follow the keyword setting and all other
- * tokens follow the non-keyword setting, which includes camel case. init must be called before the
- * parameterless overload, because the options and the token list are held in static fields.
+ * tokens follow the non-keyword setting, which includes camel case. Text inside string literals and
+ * inside double-quoted names is never recased, because its case is part of the data or of the name.
+ * init must be called before the parameterless overload, because the options and the token list are
+ * held in static fields.
  * applyEscapeCharRules is called per token and handles double quotes, single quotes in literals,
  * and host variables.
  */
@@ -29,11 +31,29 @@
             tokenlist = tl;
             gui = tl.getGui();
         }
+
+        // A token whose letter case is part of what the statement means: a string literal holds
+        // data that is compared as written, and a name in double quotes is matched case-sensitively
+        // by the database. Such tokens keep their text under every case setting.
+        private static bool isCaseProtected(Token token)
+        {
+            if (token.roleToken.isInLiteral()) // 'Smith' must not become 'SMITH'
+            {
+                return true;
+            }
+            if (token.roleToken.isInDoubleQuotes()) // "OrderDate" must not become "ORDERDATE"
+            {
+                return true;
+            }
+            return false;
+        }
         
         public static void applyGuiLowerUpperCase(Token token)
         {
-            // Tokens outside the format zone keep their text unchanged.
+            // Tokens outside the format zone keep their text unchanged, and so do string literals
+            // and double-quoted names, whatever the case settings say.
             if (!token.roleToken.isInFormatZone()) {} // do nothing
+            else if (isCaseProtected(token)) {} // literal or quoted name: keep its case
             else if (gui.ist(CaseStatement.UPPER)) // statement first = all upper
             {
                 token.setTextUpperCase();
@@ -65,19 +85,7 @@
                 }
                 if (gui.ist(CaseNonKeyword.CAMEL))
                 {
-                    // Each piece gets an upper-case first letter and a lower-case rest, so a piece
-                    // "cUSTOMER" becomes "Customer"; empty pieces are dropped.
-                    var st = new StringTokenizerUtil(token.getText(), "\" . _", true); // delimiters: quote, blank, dot, underscore
-                    string camel = "";
-                    while (st.hasMoreTokens())
-                    {
-                        string t = st.nextToken();
-                        if (t.Length > 0)
-                        {
-                            camel += t.Substring(0, 1).ToUpper() + t.Substring(1).ToLower();
-                        }
-                    }
-                    token.setText(camel);
+                    token.setText(toCamelCase(token.getText()));
                 }
             }
         }
@@ -131,10 +139,28 @@
             while (tokenlist.hasMoreTokens()) // loop per token
             {
                 // Tokens are skipped according to the given Skip values, including tokens in
-                // frozen zones.
+                // frozen zones. Literals and quoted names are still visited; the per-token
+                // overload leaves their text alone.
                 var token = tokenlist.getNextAfterHasMore(Skip.NIFZ, Skip.IS_IN_FROZEN_ZONE);
                 applyGuiLowerUpperCase(token);
             }
         }
+
+        // Each piece gets an upper-case first letter and a lower-case rest, so a piece "cUSTOMER"
+        // becomes "Customer"; empty pieces are dropped. Delimiters pass through unchanged.
+        private static string toCamelCase(string text)
+        {
+            var st = new StringTokenizerUtil(text, "\" . _", true); // delimiters: quote, blank, dot, underscore
+            string camel = "";
+            while (st.hasMoreTokens())
+            {
+                string t = st.nextToken();
+                if (t.Length > 0)
+                {
+                    camel += t.Substring(0, 1).ToUpper() + t.Substring(1).ToLower();
+                }
+            }
+            return camel;
+        }
     }
 }
